Windows opened through the UI tool get a click-blocking collider that the header calls screen-sized, but it is always a fixed 1366 by 768 box around the window's own origin. On larger or differently shaped screens, on windows placed off centre, and while a window is still scaling in, parts of the screen stay uncovered and clicks fall through to whatever lies beneath. The blocker should cover the whole screen as the UI camera sees it. It should keep doing so when the resolution or the window's scale changes. Colliders already on the prefab must stay untouched.

At present, Start checks for a BoxCollider on the window. When there is none, it adds one with size (1366, 768, 0) and centre (0, 0, 1). Those numbers are in the window's local space, and nothing ever touches them again. The header comment promises a screen-sized collider, but the box only matches the screen when three things hold: the screen's aspect and size map onto 1366 by 768 local units, the window sits at the screen centre, and the window's world scale is its final one. Any of these can fail in normal use.

Here is one example. If the UI root is set so that one local unit is one pixel, a 1920 by 1080 screen keeps a 1366 by 768 blocker. That leaves (1920 − 1366) / 2 = 277 pixels uncovered on the left and right, and (1080 − 768) / 2 = 156 pixels at the top and bottom. A second example is a window that opens with a TweenScale. That tween is common here, since Start already hijacks its finish callback. While the window is at half its final scale, the fixed local box shrinks with it to about 683 by 384 pixels on screen, so the buttons under the opening window stay clickable through the animation.

I want to work out the box from the camera that actually renders the window. I find it with NGUITools.FindCameraForLayer on the window's layer. I take the screen corners (0, 0) and (Screen.width, Screen.height) at the window's own depth, which is the z of cam.WorldToScreenPoint(transform.position). I turn them into world points with ScreenToWorldPoint and bring them into the window's local space with transform.InverseTransformPoint. The absolute differences in x and y give the size, and the midpoint gives the x and y of the centre. The z stays 1, so the box still sits slightly behind the window's widgets, and the size z stays 0 as before. Using the window's own depth, rather than a fixed z, means the method also works under a perspective camera and not only an orthographic one.

I consider two simpler options. The first is reading Screen.width and Screen.height straight into the size. That only works when one local unit is one pixel, which depends on the UI root's scaling mode and on every parent's scale. The second is reading the UI root's settings. That ties this component to one root layout. Going through the camera and InverseTransformPoint covers root scaling, parent scaling, the window's own offset and the tween scale in one step.

The box has to follow changes, so I add a LateUpdate. It recomputes only when Screen.width, Screen.height or transform.lossyScale differs from the values stored at the last successful fit. The check is cheap. LateUpdate runs after the tween's Update has applied its scale for the frame, so during an opening animation the blocker is refitted every frame. Once the tween ends and nothing changes, the blocker is left alone. If this component never added a collider, LateUpdate returns at once. A collider that was already on the prefab keeps whatever the prefab author set, which matches the existing OnDestroy comment that only our own collider is destroyed.

There are edge cases. TweenScale often starts from zero scale. At zero scale InverseTransformPoint would divide by zero, so the fit returns early when lossyScale.x or lossyScale.y is approximately zero. It also returns early when no camera renders the window's layer. In both cases the last-fit values are not updated, so LateUpdate simply tries again on the next frame until a fit succeeds. The numbers 1366 and 768 become named constants and remain the starting size of the box, so a window with no camera still gets the same blocker it gets today. Start calls the fit right after adding the collider.

Nothing public changes. AssetName, OnReleaseHandler and the tween callback forwarding stay as they are. The tool keeps setting the asset name and release handler on the component it finds, and the player stubs still add the component with no arguments. OnDestroy is not part of this work. The header comment and the comment beside the collider setup both need rewording so they describe the fitted box instead of a fixed one.

For the 1920 by 1080, one-unit-per-pixel case, the new code gives size (1920, 1080, 0). If the window sits at local offset (100, 0), the centre becomes (−100, 0, 1), so the box still covers the screen and not a region shifted with the window. At half scale during the tween, the local size becomes (3840, 2160, 0), which is again exactly the screen.

A play-mode test should open a window without its own collider under an orthographic UI camera at a resolution other than 1366 by 768. It should check that the box's world bounds match the camera's view rectangle. It should then set the window's local scale to 0.5 and check after one frame that the bounds still match. It should also set the scale to zero and confirm nothing throws and the box keeps its last fitted size. Finally, a prefab that carries its own BoxCollider should show that collider unchanged after several frames.

@@ -1,6 +1,8 @@
 /*
  * Sits on each window prefab opened through CUITool. At Start it adds a screen-sized box collider
- * if the window has none. It also takes over any TweenScale finish callback and forwards it to the
+ * if the window has none, and keeps that collider covering the screen as seen by the UI camera
+ * when the resolution or the window's scale changes. It also takes over any TweenScale finish
+ * callback and forwards it to the
  * original receiver. When the window is destroyed it hands its asset name to OnReleaseHandler, so
  * the manager can open that window again.
  */
@@ -15,6 +17,12 @@
     private BoxCollider m_bcCollider = null;
     private GameObject m_tweenScaleEventReceiver = null;
     private string m_tweenScaleCallWhenFinished = null;
+
+    private const float DefaultColliderWidth = 1366f;
+    private const float DefaultColliderHeight = 768f;
+    private int m_lastScreenWidth = 0;
+    private int m_lastScreenHeight = 0;
+    private Vector3 m_lastLossyScale = Vector3.zero;
 
     public string AssetName
     {
@@ -36,10 +44,12 @@
             if (bc == null)
             {
                 m_bcCollider = gameObject.AddComponent<BoxCollider>();
-                // A 1366 by 768 box slightly behind the window's own widgets catches raycasts
-                // aimed at whatever lies beneath.
-                m_bcCollider.size = new Vector3(1366, 768, 0);
+                // A box slightly behind the window's own widgets catches raycasts aimed at
+                // whatever lies beneath. It starts at 1366 by 768 and is then stretched over the
+                // whole screen as the UI camera sees it.
+                m_bcCollider.size = new Vector3(DefaultColliderWidth, DefaultColliderHeight, 0);
                 m_bcCollider.center = new Vector3(0, 0, 1);
+                FitColliderToScreen();
             }
         }
 
@@ -56,12 +66,49 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (m_bcCollider == null)
+            return;
+
+        // Refit after a resolution change or while the window is being scaled, e.g. by its
+        // opening TweenScale.
+        if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight
+            || transform.lossyScale != m_lastLossyScale)
+        {
+            FitColliderToScreen();
+        }
+    }
+
     private void OnStartTweenScaleEnd()
     {
         if (m_tweenScaleEventReceiver != null)
         {
             m_tweenScaleEventReceiver.SendMessage(m_tweenScaleCallWhenFinished, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    private void FitColliderToScreen()
+    {
+        Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (cam == null)
+            return;
+
+        // At zero scale the window's local space collapses; wait until it has a size.
+        Vector3 scale = transform.lossyScale;
+        if (Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f))
+            return;
+
+        float depth = cam.WorldToScreenPoint(transform.position).z;
+        Vector3 min = transform.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(0f, 0f, depth)));
+        Vector3 max = transform.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth)));
+
+        m_bcCollider.size = new Vector3(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y), 0);
+        m_bcCollider.center = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, 1);
+
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
+        m_lastLossyScale = scale;
     }
 
     private void OnDestroy()
